After a scan, the scan status kept in the project storage carries fresh scanner counters but no record of when they were read, although the status has an update date for that purpose. Make the stored status report that time, so callers can judge how current the counters are.

After the scan process ends, DoScan builds a temporary ScanStatus from the result file and assigns ADFScanCount, ConsumableCount1, ConsumableLimit1 and FlatbedScanCount from it to storage.ScanStatus, one at a time. The constructor's comment says UpdateDateUtc records when the file was read, yet that value is not among those carried over. It stays on the temporary object and goes away with it. The program holds its status in a ScanStatus property that starts from the parameterless constructor, so the stored date most likely remains at the DateTime default.

Assigning the date alongside the counters is the obvious fix, but its setter is probably not open to DoScan, and opening it up would let any code stamp a time without reading anything. I prefer to let a status object read the result file itself: the reading moves out of the constructor into a method that DoScan calls directly on storage.ScanStatus. The date then always travels with the counters, and the constructor goes through the same method, so a status built from a file still gets the same values. The method can be internal, since only this assembly needs it.

Take a result file with ADFScanCount=1200, read at 09:30 UTC, and a fresh stored status. Today the stored ADFScanCount becomes 1200 while UpdateDateUtc still says 0001-01-01. Afterwards the count is again 1200 and UpdateDateUtc is 09:30 of that day. If the file has no ADFScanCount key, the stored count is -1 both before and after, but the date now shows that a read did take place.

ScanPageCount is not in the file, so the method must leave it alone and DoScan keeps setting it from allResultFiles.Count. Loading comes before anything is assigned, so a file that fails to load leaves the previous counters and date together. A test should read two files in turn into one status and check that the counters follow the second file, the date does not go backwards, and a ScanPageCount set beforehand survives. It still has to be checked that no other code relies on the stored date being unset.

@@ -255,11 +255,7 @@
 
                     // The counters come from the same result file, read after the process has
                     // ended. ScanPageCount is the number of files kept, not a value from the file.
-                    DeviceRunner.ScanStatus status = new ScanStatus(resultFile); 
-                    storage.ScanStatus.ADFScanCount = status.ADFScanCount;
-                    storage.ScanStatus.ConsumableCount1 = status.ConsumableCount1;
-                    storage.ScanStatus.ConsumableLimit1 = status.ConsumableLimit1;
-                    storage.ScanStatus.FlatbedScanCount = status.FlatbedScanCount;
+                    storage.ScanStatus.ReadCounters(resultFile);
                     storage.ScanStatus.ScanPageCount = allResultFiles.Count;
 
                 }
@@ -511,11 +507,20 @@
             }
 
             /// <summary>
-            /// Keys absent from the file read as -1, except the limit, which falls back to the
-            /// default. ScanPageCount is not read and stays 0, and UpdateDateUtc records when the
-            /// file was read.
+            /// Starts with the counters of the given result file. ScanPageCount is not read and
+            /// stays 0.
             /// </summary>
             public ScanStatus(string file)
+            {
+                ReadCounters(file);
+            }
+
+            /// <summary>
+            /// Replaces the counters with those of the given result file. Keys absent from the file
+            /// read as -1, except the limit, which falls back to the default. ScanPageCount is left
+            /// as it is, and UpdateDateUtc records when the file was read.
+            /// </summary>
+            internal void ReadCounters(string file)
             {
                 IniDocument ini = new IniDocument();
                 ini.Load(file);
